Transactions attached to a coverage ignore their own start and end years in the illustration request: each is sent with the dates of the whole coverage, so a change meant for years 3 to 5 is illustrated for the coverage's full life. A coverage transaction should be dated from its own years, read the same way as for policy-level transactions, but should never end after its coverage does. Where a year is missing, the coverage's date still applies. If no coverage product matches, whatever years the transaction has should still be sent. Policy-level dates must not change.

The two levels of transaction treat years differently. At policy level, StartYear and EndYear each become a date by adding the year minus one to the issue date, and each element is written only when its year is present. At coverage level the years are never read. StartDate is always the issue date and EndDate is always the end of the coverage, and the comment above the loop says as much: the dates come from the coverage and not from the transaction's own years.

That is a real loss of information. The request still carries the type and the amount, tied to the right coverage, but claims they apply for the coverage's entire life. Nothing fails, so the only sign is an illustration built on the wrong period. The policy-level path shows that the same Transaction entity has usable years, so the data is there and simply goes unused.

Take an issue date of 2020-03-15 and a coverage with early termination and a duration of 10. A transaction on it with StartYear 3 and EndYear 5 is sent today with StartDate 2020-03-15 and EndDate 2030-03-15. With its own years respected it gets 2022-03-15 and 2024-03-15, which is exactly what the same years give at policy level.

The conversion rule should be one rule. Writing the year-minus-one arithmetic again in the coverage loop would leave two copies that could drift apart, and an offset of one is easy to get wrong. I therefore put it in RetrievePolicyYearDate, which returns null for a missing year, and use it at both levels. The policy path gets the same dates as now, because the arithmetic is the same and null still means no element.

Writing the dates is also common to both paths, so FillTransactionDates takes two nullable dates and writes StartDate first and EndDate second, skipping either one that is null. Both paths already write them in that order. I keep it deliberately, since element order in this kind of XML can matter to whatever reads it, and there is no reason to disturb it here.

Missing years need care, because many coverage transactions probably have none and rely on the coverage's dates. When a coverage product is found, a missing start year falls back to the issue date and a missing end year falls back to the coverage's end. A transaction with neither year is therefore dated just as it is today. Each side falls back on its own, so StartYear 3 alone, on a coverage with maturity age 100 and issue age 45, gives 2022-03-15 to 2075-03-15.

Simply replacing the coverage's end with the transaction's end would introduce a new fault. Take the ten-year coverage again and a transaction with EndYear 20 and no StartYear. Today it ends on 2030-03-15 with the coverage. Its own year alone gives 2039-03-15, nine years after the coverage has gone. So I compute the coverage's end in every case where a product matches and use it as an upper limit: the transaction ends on 2030-03-15, as it does now.

The coverage's end itself is computed as before. Early termination with a duration adds that many whole years to the issue date, and otherwise the product's maturity age less the issue age is added. The only difference is that the result goes into a local, coverageEndDate, instead of straight into the element, so that it can be compared with the transaction's own end. The issue age is still looked up only in the branch that needs it.

There is a visible consequence in the offset. A duration of 10 ends ten full years after issue, while EndYear 10 maps to nine years after issue, so a transaction with EndYear 10 on that coverage moves from 2030-03-15 to 2029-03-15. I considered adding a year at coverage level to make the two agree, but then the same EndYear would mean different dates depending on where the transaction hangs. Matching the policy-level reading is the more defensible choice.

When no coverage product matches, no dates are written today, and the transaction is still added. The coverage's end cannot be worked out then, because the maturity age comes from the product, but the transaction's own years need only the issue date. So I write those years and nothing more: StartYear 3 gives a StartDate of 2022-03-15 and no EndDate. I do not fall back to the issue date in that case, because a transaction without years on an unmatched coverage should go out undated as it does now.

Two odd inputs remain. A start year later than the coverage's end, such as StartYear 15 on the ten-year coverage, gives a start of 2034-03-15 and an end of 2030-03-15. That is contradictory data, and I would rather not invent a period for it or silently drop the transaction. A year of zero lands one year before issue, as it already does at policy level. Whether coverage transactions are ever saved with zero to mean no year still has to be checked, because those would be affected.

The surface stays small. The new members are private, and the constructor and public methods keep their signatures. The class is bound as a singleton in the web client's module, so I make sure the helpers hold no state: they work only from their arguments and the injected helpers. The request format does not change either, since StartDate and EndDate are elements that coverage transactions already carry; only their values, and their presence for an unmatched product, differ.

The comments need to follow. The one above the coverage loop states outright that the transaction's years are not used, and the one about an unmatched product says no dates are written. Both become false, so both are reworded. The explanation of 1-based years, with its 2022-03-15 example, belongs with the conversion itself, so it moves there and serves both paths.

Tests should pin the coverage path first: both years present, only a start, only an end, and neither, each with a matched product, and an end year past both an early termination and a maturity end. For an unmatched product, one case with years and one without should confirm that only the known dates appear and that the transaction is added in both. At policy level, one transaction with both years and one with none are enough to show that the shared conversion leaves its dates alone, with StartDate still ahead of EndDate.

@@ -116,22 +116,11 @@
                 var illustrationTransaction = new XElement("IllustrationTxn");
                 this.FillIllustrationTransaction(illustrationTransaction, transactionEntity);
 
-                if (transactionEntity.StartYear.HasValue)
-                {
-                    // Start and end years are 1-based policy years. Year 1 maps to the issue date
-                    // itself, so an issue date of 2020-03-15 with StartYear 3 gives 2022-03-15.
-                    var txStartDate = policyIssueDate.AddYears(transactionEntity.StartYear.Value - 1);
-                    this._xmlHelper.FillOrCreateChild(
-                        illustrationTransaction, "StartDate", this._txLifeHelper.FormatDate(txStartDate));
-                }
-                // EndYear uses the same 1-based rule as StartYear. A missing year leaves its date
-                // element out.
-                if (transactionEntity.EndYear.HasValue)
-                {
-                    var txEndDate = policyIssueDate.AddYears(transactionEntity.EndYear.Value - 1);
-                    this._xmlHelper.FillOrCreateChild(
-                        illustrationTransaction, "EndDate", this._txLifeHelper.FormatDate(txEndDate));
-                }
+                // A missing year leaves its date element out.
+                this.FillTransactionDates(
+                    illustrationTransaction,
+                    this.RetrievePolicyYearDate(policyIssueDate, transactionEntity.StartYear),
+                    this.RetrievePolicyYearDate(policyIssueDate, transactionEntity.EndYear));
 
                 illustrationRequestElement.Add(illustrationTransaction);
             }
@@ -147,8 +136,8 @@
         /// <param name="ageCalculationMethod">The age calculation method</param>
         private void FillIllustrationTransactionsFromCoverage(XElement illustrationRequestElement, Coverage coverageEntity, PolicyProduct policyProduct, DateTime policyIssueDate, AgeCalculationMethod ageCalculationMethod)
         {
-            // Every transaction of the coverage gets the same StartDate and EndDate, taken from
-            // the coverage and not from the transaction's own years.
+            // Each transaction is dated from its own start and end years. The coverage supplies
+            // the date for a missing year, and no transaction ends later than its coverage.
             foreach (var transactionEntity in coverageEntity.Transactions)
             {
                 var illustrationTransactionElement = new XElement("IllustrationTxn");
@@ -157,21 +146,25 @@
                     "CoverageID", this._xmlHelper.FormatIdentifier(typeof(Coverage), coverageEntity.CoverageId.ToString()));
                 
                 this.FillIllustrationTransaction(illustrationTransactionElement, transactionEntity);
-                // If no coverage product matches the identifier, no dates are written and the
-                // transaction is still added.
+                // If no coverage product matches the identifier, only the transaction's own years
+                // give it dates. The transaction is added either way.
                 var coverageProduct = policyProduct.LifeProduct.CoverageProductList.AsQueryable()
                     .FilterByCoverageUniqueIdentifier(coverageEntity.CoverageProductIdentifier()).FirstOrDefault();
+                var txStartDate = this.RetrievePolicyYearDate(policyIssueDate, transactionEntity.StartYear);
+                var txEndDate = this.RetrievePolicyYearDate(policyIssueDate, transactionEntity.EndYear);
                 if (coverageProduct != null)
                 {
-                    this._xmlHelper.FillOrCreateChild(illustrationTransactionElement, "StartDate", this._txLifeHelper.FormatDate(policyIssueDate));
+                    // Without a start year the transaction starts at issue, as its coverage does.
+                    txStartDate = txStartDate ?? policyIssueDate;
+
+                    DateTime coverageEndDate;
 
                     // Early termination with a duration ends the coverage that many whole years
                     // after issue, with no 1-based offset. Duration 10 from 2020-03-15 gives
                     // 2030-03-15.
                     if (coverageEntity.EarlyCoverageTermination && coverageEntity.CoverageDuration.HasValue)
                     {
-                        var txEndDate = policyIssueDate.AddYears(coverageEntity.CoverageDuration.Value);
-                        this._xmlHelper.FillOrCreateChild(illustrationTransactionElement, "EndDate", this._txLifeHelper.FormatDate(txEndDate));
+                        coverageEndDate = policyIssueDate.AddYears(coverageEntity.CoverageDuration.Value);
                     }
                     else
                     {
@@ -181,10 +174,58 @@
                         // a full maturity age of years after issue.
                         var issueAge = _ageFromInsuredHelper.RetrieveIssueAgeFromInsureds(coverageEntity.InsuredCoverages, ageCalculationMethod);
 
-                        this._xmlHelper.FillOrCreateChild(illustrationTransactionElement, "EndDate", this._txLifeHelper.FormatDate(policyIssueDate.AddYears(coverageProduct.MaturityAge - issueAge)));
+                        coverageEndDate = policyIssueDate.AddYears(coverageProduct.MaturityAge - issueAge);
                     }
-                }
+
+                    // Without an end year, or with one past the end of the coverage, the
+                    // transaction ends with its coverage.
+                    if (!txEndDate.HasValue || txEndDate.Value > coverageEndDate)
+                    {
+                        txEndDate = coverageEndDate;
+                    }
+                }
+
+                this.FillTransactionDates(illustrationTransactionElement, txStartDate, txEndDate);
                 illustrationRequestElement.Add(illustrationTransactionElement);
+            }
+        }
+
+        /// <summary>
+        /// Converts a policy year of a transaction to the date on which that year begins
+        /// </summary>
+        /// <param name="policyIssueDate">The policy issue date</param>
+        /// <param name="policyYear">The policy year, or null when the transaction has none</param>
+        /// <returns>The first day of the policy year, or null when there is no year</returns>
+        private DateTime? RetrievePolicyYearDate(DateTime policyIssueDate, int? policyYear)
+        {
+            if (!policyYear.HasValue)
+            {
+                return null;
+            }
+
+            // Start and end years are 1-based policy years. Year 1 maps to the issue date
+            // itself, so an issue date of 2020-03-15 with year 3 gives 2022-03-15.
+            return policyIssueDate.AddYears(policyYear.Value - 1);
+        }
+
+        /// <summary>
+        /// Writes the start and end dates of a transaction, leaving out the element of a missing date
+        /// </summary>
+        /// <param name="illustrationTransaction">XML Element to fill</param>
+        /// <param name="txStartDate">The start date, or null when it is not known</param>
+        /// <param name="txEndDate">The end date, or null when it is not known</param>
+        private void FillTransactionDates(XElement illustrationTransaction, DateTime? txStartDate, DateTime? txEndDate)
+        {
+            if (txStartDate.HasValue)
+            {
+                this._xmlHelper.FillOrCreateChild(
+                    illustrationTransaction, "StartDate", this._txLifeHelper.FormatDate(txStartDate.Value));
+            }
+
+            if (txEndDate.HasValue)
+            {
+                this._xmlHelper.FillOrCreateChild(
+                    illustrationTransaction, "EndDate", this._txLifeHelper.FormatDate(txEndDate.Value));
             }
         }
 
